Embedded satellite assemblies for script-level cultures are missed when a more specific culture is requested. A request for "zh-Hant-TW" goes from the full name straight to "zh", so an embedded "zh-Hant" assembly is ignored and the user gets the generic "zh" texts, or none. The nearest embedded ancestor of the requested culture should be served, most specific first. Cultures such as "de-DE" should resolve as they do today, and null should still mean nothing matches.

For a culture with a name, the present code tries exactly three culture segments: the full name, the same name with hyphens turned into underscores, and culture.TwoLetterISOLanguageName. That covers a culture made of a language and a region, where the only ancestor worth trying is the language. It fails for cultures that carry a script, because the last step jumps over every level between the full name and the bare language code.

Take "zh-Hant-TW". Today the segments tried are "zh-Hant-TW", "zh_Hant_TW" and "zh". If the only embedded assembly sits under "zh-Hant" or "zh_Hant", the handler returns null although a suitable one is there. If "zh" is embedded as well, the handler loads that, which is probably the wrong script for the reader. "sr-Latn-RS" has the same trouble with "sr-Latn". With the new lookup, "zh-Hant-TW" gives "zh-Hant-TW", "zh_Hant_TW", "zh-Hant", "zh_Hant" and then "zh", so the script-level assembly is found before the generic one.

I follow CultureInfo.Parent instead of cutting the name at its last hyphen. The framework already knows the ancestry, and some relations cannot be read from the name: "zh-TW" normally has "zh-Hant" as its parent, which no trimming would reveal. Adding one more nested check for the direct parent would be smaller, but it would fix only one level and deepen a ladder that already repeats the same format string. An ordered sequence of segments, with the first existing resource chosen from it, says the rule once. Every ancestor gets both spellings, because a resource stored under "zh_Hant" is as legitimate as one stored under "de_DE", which is accepted now.

The walk stops when a culture has an empty name, which is the invariant culture at the top of the chain. That matters, since the invariant culture is its own parent and a loop without that condition would never end. I keep TwoLetterISOLanguageName as the final segment. For most cultures the chain has already produced the same text, so the extra lookup is redundant but harmless, and it keeps any culture whose ISO code differs from its ancestors' names resolving as it does now.

For "de-DE" the order remains "de-DE", "de_DE", "de"; the repeats of "de" at the end cannot alter the outcome. What a caller can notice is limited to two cases: a request that got null may now get an ancestor's assembly, and a request that got the bare language may now get a closer ancestor. The handler is attached to AppDomain.CurrentDomain.AssemblyResolve through GetEventHandler with one namespace argument, and that signature does not move. The null result when no segment matches stays, so other handlers still have their turn.

A test should pin the order of segments for "zh-Hant-TW" and "de-DE", since the order is the whole point. It should also check that "zh-Hant" wins over "zh" when both are embedded, that "zh_Hant" alone is enough, and that a culture with no embedded ancestor yields null. Parent chains come from the platform's culture data, so "zh-TW" is better checked on each supported runtime than assumed.

@@ -5,6 +5,8 @@
  * assembly from its raw bytes.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -29,19 +31,13 @@
                     resourceName = $"{namespaceName}.Resources.{targetAsName}.dll";
                 }
                 else {
-                    // For culture "de-DE" the names tried are "{ns}.Resources.de-DE.{name}.dll",
-                    // then "de_DE", then "de". If none exists, the handler returns null.
-                    resourceName = $"{namespaceName}.Resources.{candidateEmbededFileName}.{targetAsName}.dll";
-                    if (!allEmbeddedResources.Contains(resourceName)) {
-                        candidateEmbededFileName = candidateEmbededFileName.Replace('-', '_');
-                        resourceName = $"{namespaceName}.Resources.{candidateEmbededFileName}.{targetAsName}.dll";
-                        if (!allEmbeddedResources.Contains(resourceName)) {
-                            candidateEmbededFileName = culture.TwoLetterISOLanguageName;
-                            resourceName = $"{namespaceName}.Resources.{candidateEmbededFileName}.{targetAsName}.dll";
-                            if (!allEmbeddedResources.Contains(resourceName)) {
-                                return default;
-                            }
-                        }
+                    // The first existing "{ns}.Resources.{segment}.{name}.dll" is used, from the
+                    // requested culture up to its language. If none exists, the handler returns null.
+                    resourceName = GetCultureSegments(culture)
+                        .Select(segment => $"{namespaceName}.Resources.{segment}.{targetAsName}.dll")
+                        .FirstOrDefault(name => allEmbeddedResources.Contains(name));
+                    if (resourceName == null) {
+                        return default;
                     }
                 }
                 using var input = execute.GetManifestResourceStream(resourceName);
@@ -53,5 +49,17 @@
                 return Assembly.Load(bytes);
             };
         }
+
+        // For culture "zh-Hant-TW" the segments are "zh-Hant-TW", "zh_Hant_TW", "zh-Hant",
+        // "zh_Hant", then "zh". Repeated segments are harmless, the first match wins.
+        private static IEnumerable<string> GetCultureSegments(CultureInfo culture) {
+            // The chain of parents ends at the invariant culture, which has an empty Name.
+            for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent) {
+                yield return current.Name;
+                yield return current.Name.Replace('-', '_');
+            }
+            // Last resort for cultures whose ISO code differs from the names of their parents.
+            yield return culture.TwoLetterISOLanguageName;
+        }
     }
 }
